The stock tests that answer modal windows while a handler runs do so blindly on every timer tick. Every modal window still open is answered again, even one waiting underneath a window its own answer opened, so a confirmation can run twice. A window that refuses its answer is answered forever and the test never ends.

Each window should be answered once, and only while it is the last one opened. If it is still there afterwards, it should be closed and its name noted again, so the test can go on and fail legibly. Runs where each window closes on its first answer should behave as now.

Three tests build the same thing by hand: a timer with an interval of 200 whose Tick takes every form in Application.OpenForms with Modal set, and answers each one. Two of them note the type name in vistos and choose the answer by window type; the quotation one just closes whatever it finds. None of them remembers what it has already answered, and none distinguishes the window on top from those beneath it. That is the cause of both faults.

The first fault needs an answer that opens another modal window. Chama(d, "btnConfirmar_Click", ...) runs inside the tick, and if that handler shows a window of its own, the message loop of the new window keeps the timer ticking. Say ContaPagarEntradaMercadoria is open and its confirmation shows a MessageBoxForm. On the next tick the present lines collect both, and because the payables window was opened first it comes first: its name goes into vistos again and btnConfirmar_Click runs a second time while the first run is still waiting. In a test about what a save writes, a second confirmation could write rows of its own and point the blame at the window's code.

With the new lines the same tick looks only at the last modal form in the collection, the MessageBoxForm. It is noted and closed, the first btnConfirmar_Click resumes, and the payables window closes as its own handler decides. The names noted are ContaPagarEntradaMercadoria and MessageBoxForm, once each.

The second fault needs no nesting. If ChaveNFEEntradaMercadoria turns the key down and stays open, the present tick types the same key and calls btnChave_Click again every 200 milliseconds. The name piles up in vistos, the call that opened the window never returns, and the finally that stops the timer is never reached. With the new lines the first tick types the key, the second finds the form already in the answered set, notes its name again and closes it. Control returns to the test, and a repeated name in vistos tells whoever reads the failure which window refused.

I considered only remembering answered windows and skipping them. That cures the double confirmation but leaves a refusing window open for good, so the hang stays. Taking only the top window, without remembering, cures the nesting but keeps retrying the refused answer. The two rules are needed together, and since all three timers share the weakness I prefer one method that builds the timer and takes the answer as an argument over repeating both rules three times. The quotation test has no list of names, so it passes a fresh one and ignores it.

Starting and stopping stay with each test, because the stop already sits in a finally there. The interval stays at 200. The set compares forms by reference, so two AlteraPrecoEntradaMercadoria windows, one per item, are two different entries and each gets its own btnGravar_Click; tracking by type name would wrongly close the second one unanswered. When no modal form is open the tick returns without doing anything, as an empty loop does today.

Two limits remain. A window that cancels its own closing still holds the test, since closing is the last resort the timer has. And the choice of the top window relies on Application.OpenForms keeping the order in which forms were opened, which should hold for windows that simply open and close, though a form whose handle is recreated could probably move in it.

The existing cases pin the ordinary path: with one modal window at a time, the last one is the only one, so the names and the answers come out as before. What deserves attention is that the XML receipt still meets its windows in the same order, and that the typed receipt still meets the payables window first. I see no need for a separate case that fakes a stubborn window, because the stock windows are what these tests are about.

@@ -47,6 +47,25 @@
     private static TextBox Caixa(object form, string nome) =>
         (TextBox)form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
+    /// <summary>
+    /// Builds the timer that answers the last modal window opened, noting its type name in vistos.
+    /// The windows under it are left alone, as they wait for it. A window still open after its answer
+    /// is noted again and closed, so a refused answer does not hold the test forever.
+    /// </summary>
+    private static System.Windows.Forms.Timer RespondeJanelas(List<string> vistos, Action<Form> resposta)
+    {
+        var respondidas = new HashSet<Form>();
+        var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        timer.Tick += (s, e) =>
+        {
+            Form d = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (d == null) return;
+            vistos.Add(d.GetType().Name);
+            if (respondidas.Add(d)) resposta(d); else d.Close();
+        };
+        return timer;
+    }
+
     // Types one goods-receipt item: product code, quantity, unit cost and new sale price, each field left in turn.
     private static void DigitaItem(object form, string codigo, string quantidade, string custo, string venda)
     {
@@ -139,17 +158,12 @@
         var vistos = new List<string>();
         // The names of the windows answered are kept, so the order of the dialogs the save opens
         // can be checked.
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
-        {
-            foreach (Form d in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-            {
-                vistos.Add(d.GetType().Name);
-                // The payables window is confirmed with the values it offers; every other modal
-                // window is closed.
-                if (d is Principal.Aplicacoes.ContaPagarEntradaMercadoria) Chama(d, "btnConfirmar_Click", d, EventArgs.Empty); else d.Close();
-            }
-        };
+        var timer = RespondeJanelas(vistos, d =>
+        {
+            // The payables window is confirmed with the values it offers; every other modal
+            // window is closed.
+            if (d is Principal.Aplicacoes.ContaPagarEntradaMercadoria) Chama(d, "btnConfirmar_Click", d, EventArgs.Empty); else d.Close();
+        });
         timer.Start();
         // The timer stops in finally, so it cannot touch windows of later tests even when the save
         // throws.
@@ -202,8 +216,7 @@
             Chama(form, "button1_Click", form, EventArgs.Empty);
         }
         // Saving opens the sending window, closed as it is.
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) => { foreach (Form d in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) d.Close(); };
+        var timer = RespondeJanelas(new List<string>(), d => d.Close());
         timer.Start();
         try { Chama(form, "salvarToolStripMenuItem_Click", form, EventArgs.Empty); } finally { timer.Stop(); }
 
@@ -263,18 +276,13 @@
         // The key is typed in the key window, each item's prices are recorded as offered, the payables
         // confirmed as the duplicates give them; the other windows are closed (no printing).
         var vistos = new List<string>();
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
-        {
-            foreach (Form d in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-            {
-                vistos.Add(d.GetType().Name);
-                if (d is ChaveNFEEntradaMercadoria) { Caixa(d, "txbChave").Text = chave; Chama(d, "btnChave_Click", d, EventArgs.Empty); }
-                else if (d is AlteraPrecoEntradaMercadoria) Chama(d, "btnGravar_Click", d, EventArgs.Empty);
-                else if (d is Principal.Aplicacoes.ContaPagarEntradaMercadoria) Chama(d, "btnConfirmar_Click", d, EventArgs.Empty);
-                else d.Close();
-            }
-        };
+        var timer = RespondeJanelas(vistos, d =>
+        {
+            if (d is ChaveNFEEntradaMercadoria) { Caixa(d, "txbChave").Text = chave; Chama(d, "btnChave_Click", d, EventArgs.Empty); }
+            else if (d is AlteraPrecoEntradaMercadoria) Chama(d, "btnGravar_Click", d, EventArgs.Empty);
+            else if (d is Principal.Aplicacoes.ContaPagarEntradaMercadoria) Chama(d, "btnConfirmar_Click", d, EventArgs.Empty);
+            else d.Close();
+        });
         timer.Start();
         try
         {
